Callers that parse a whole SELECT query get nothing back: the entry point builds a statement and does not keep it. Anyone who wants to know whether a query is distinct, limited, grouped, unioned or sorted has to obtain the tree another way and walk it. After a whole query is parsed, the parser should make the built statement available. It should also tell which of these parts, and which of FROM, WHERE, HAVING and subselects, the query uses, with the outer query kept apart from its nested subselects. Parsing results and errors must stay as they are.

ParseSelectQuery is described as the entry point for a whole query, and its own comment says that the built statement is not kept. It returns void, so a caller that goes through it learns only that parsing came to an end. The tree is built and then lost. That is the first gap, and the smaller one.

The second gap is about what a caller wants from the tree. Whether rows can be mapped back to a table, or whether a query can be wrapped for paging, depends on a few facts: DISTINCT, a row limit, grouping, a union, a sort. The parser passes through a branch for each of them. In ParseSubQuerySelect it decides on FROM, WHERE, GROUP BY and HAVING one after another, and in ParseSelectModifiers it decides on the mode and the top form. Those decisions are visible afterwards only as fields scattered over the nodes.

A separate tree walker could collect the same facts, but it would need to know every node kind that can hold an expression, because a subselect may sit deep inside a condition. The parser already visits all of these places in order. Noting a fact where the branch is taken costs one call, and the result cannot drift away from what was actually parsed.

I therefore want a set of flags, SelectQueryPart, two properties that hold the combined flags, and a ParsedStatement property for the tree. A flags value suits this better than a row of booleans, since a caller can test several parts with a single mask, for example Distinct, GroupBy and Union together.

One combined value for the whole query would mislead. With a grouped subselect inside a plain outer query, a single GroupBy flag says nothing about whether the outer rows are grouped. So I keep OuterQueryParts and NestedQueryParts apart. The split follows ParseSubSelectStatement, which its comment describes as the form for nested subselects: a depth counter goes up before its body is parsed and down after it. The SubSelect flag itself is noted before the counter rises, so it belongs to the level that contains the subselect.

Take a query that selects distinct a from t where b is in a subselect over u grouped by c. Under the present lines ParseSelectQuery finishes and the caller holds nothing. Under the new lines OuterQueryParts is Distinct, From, Where and SubSelect, which is 1 + 4 + 8 + 256 = 269, and NestedQueryParts is From and GroupBy, which is 4 + 16 = 20. This assumes that the condition code reaches the subselect through ParseSubSelectStatement, which is probably so but should be checked for derived tables as well.

A second example is a select from t joined by UNION ALL to a select from u, followed by ORDER BY. Both operands are parsed at depth zero, so the outer value is From, Union and OrderBy, 4 + 64 + 128 = 196, and the nested value stays None. The ALL flag on the operand still goes into the tree as before; the Union flag does not distinguish the two forms.

In ParseUnionQueries I note Union inside the null check, next to the lines that store the operator and the ALL flag. A skipped operand never reaches the expression list, so a Union flag for it would contradict the tree. ParseUnionQueries itself does not touch the depth, so operands it reads at the outer level count as outer.

GetWayNode needs care. The same condition is tested several times in a row with different meanings, so each call evidently moves on to the next decision. An additional call would shift every later choice. The new code never calls GetWayNode or Get; it only adds statements inside branches that are already chosen. The single-statement branches for FROM, GROUP BY and the two ORDER BY sites need braces for that, but the conditions and the parse calls keep their order.

An explicit ALL after the select keyword gets no flag. The tree holds a mode object for it already, and it asks for the same rows as no mode at all, so a caller checking what shapes the result gains nothing from it. Top covers all three forms of the limit, because the note comes before the count is parsed and the form is known. From is noted for the clause as a whole, whatever sources follow it.

The record has to belong to one query. A parser object may be used again, so ParseSelectStatement clears everything at its start, including the depth counter. That also takes care of an exception thrown inside a subselect: the counter may be left above zero, but the next whole query sets it back. A try/finally would only protect a private number that nobody reads in between, so I leave it out.

ParsedStatement is assigned at the very end of ParseSelectStatement, after the trailing token loop. If parsing throws, it stays null, and the flags show only the parts met before the failure. The property comments say this, because a caller that reads flags after a failed parse must not take them for the whole query. Placing the assignment here also serves callers that use ParseSelectStatement directly, not just ParseSelectQuery. The price is that the parser now keeps the last tree alive until the next query or until the parser itself goes away, which seems acceptable for trees of this size.

Signatures do not change. ParseSelectQuery stays void, so everything that calls it compiles as it does today, and the out parameter of ParseSelectStatement receives the same object that the property then exposes. The comment on ParseSelectQuery has to change, since its claim that the statement is not kept becomes false.

Tests should pin down the two examples with their exact flag values, and that ParsedStatement is the same object as the out parameter. Another should parse a query with many parts and then a bare one on the same parser, expecting no leftovers. A further one should make parsing throw inside a subselect, check that ParsedStatement is null, and then confirm that the next query reports its clauses as outer ones. A subselect within a subselect should put SubSelect into both values.

@@ -15,6 +15,88 @@
 internal partial class BaseQueryParser : BaseParser
 {
   /// <summary>
+  /// Parts of a query that the tree builders note as they take the matching branch. An explicit ALL
+  /// after the select keyword is not among them, because it asks for the same rows as no mode.
+  /// </summary>
+  [Flags]
+  public enum SelectQueryPart
+  {
+    None = 0,
+
+    /// <summary>
+    /// DISTINCT after the select keyword.
+    /// </summary>
+    Distinct = 1,
+
+    /// <summary>
+    /// A row or percent limit, in any of its forms.
+    /// </summary>
+    Top = 2,
+
+    /// <summary>
+    /// A FROM clause, even one without a source.
+    /// </summary>
+    From = 4,
+
+    Where = 8,
+
+    GroupBy = 16,
+
+    Having = 32,
+
+    /// <summary>
+    /// A further operand joined by a union operator, with or without ALL.
+    /// </summary>
+    Union = 64,
+
+    OrderBy = 128,
+
+    /// <summary>
+    /// A subselect; noted for the level that contains it.
+    /// </summary>
+    SubSelect = 256
+  }
+
+  // Zero while the outer query is parsed, and one more for every subselect around the position.
+  private int subSelectDepth;
+
+  /// <summary>
+  /// The statement built by the last ParseSelectStatement call, or null if there was none or it did
+  /// not finish.
+  /// </summary>
+  public SQLSelectStatement ParsedStatement { get; private set; }
+
+  /// <summary>
+  /// Parts used by the outer query, all of its union operands included. While ParsedStatement is
+  /// null, only the parts met so far are set.
+  /// </summary>
+  public SelectQueryPart OuterQueryParts { get; private set; }
+
+  /// <summary>
+  /// Parts used by subselects at any depth, under the same condition as OuterQueryParts.
+  /// </summary>
+  public SelectQueryPart NestedQueryParts { get; private set; }
+
+  /// <summary>
+  /// The depth is cleared too, since a parse that threw inside a subselect leaves it above zero.
+  /// </summary>
+  private void ResetQueryRecord()
+  {
+    this.subSelectDepth = 0;
+    this.ParsedStatement = null;
+    this.OuterQueryParts = SelectQueryPart.None;
+    this.NestedQueryParts = SelectQueryPart.None;
+  }
+
+  private void NoteQueryPart(SelectQueryPart part)
+  {
+    if (this.subSelectDepth == 0)
+      this.OuterQueryParts |= part;
+    else
+      this.NestedQueryParts |= part;
+  }
+
+  /// <summary>
   /// The keyword part is walked first and the identifier second.
   /// </summary>
   public void ParseAlias(WayPointList wayPoints)
@@ -355,7 +437,7 @@
   }
 
   /// <summary>
-  /// Entry point for a whole query; the built statement is not kept.
+  /// Entry point for a whole query; the built statement stays available in ParsedStatement.
   /// </summary>
   public void ParseSelectQuery()
   {
@@ -366,18 +448,24 @@
   /// <summary>
   /// The loops before and after the body consume tokens for as long as the node data is 1. The
   /// union list is filled directly into the statement object, and ORDER BY is parsed only when the
-  /// node data after it is 1.
+  /// node data after it is 1. Each call first clears what was noted for the previous query, and
+  /// ParsedStatement is set only after the last token has been consumed.
   /// </summary>
   public void ParseSelectStatement(out SQLSelectStatement statement)
   {
+    this.ResetQueryRecord();
     statement = new SQLSelectStatement(this.SQLContext);
     while (this.GetWayNode().Data == 1)
       this.Get();
     this.ParseUnionQueries(statement);
     if (this.GetWayNode().Data == 1)
+    {
+      this.NoteQueryPart(SelectQueryPart.OrderBy);
       this.ParseOrderByClause(out statement.OrderBy);
+    }
     while (this.GetWayNode().Data == 1)
       this.Get();
+    this.ParsedStatement = statement;
   }
 
   /// <summary>
@@ -409,6 +497,7 @@
         expressions.Add(sqlSubQueryExpression);
         sqlSubQueryExpression.UnionOperator = unionOperator;
         sqlSubQueryExpression.All = all;
+        this.NoteQueryPart(SelectQueryPart.Union);
       }
     }
   }
@@ -435,14 +524,21 @@
 
   /// <summary>
   /// Same shape as ParseSelectStatement, but with no skip loops around it, so it suits nested
-  /// subselects.
+  /// subselects. The subselect is noted for the level around it, and its own parts are noted as
+  /// nested ones.
   /// </summary>
   public void ParseSubSelectStatement(out SQLSubSelectStatement statement)
   {
+    this.NoteQueryPart(SelectQueryPart.SubSelect);
+    this.subSelectDepth++;
     statement = new SQLSubSelectStatement(this.SQLContext);
     this.ParseUnionQueries(statement);
     if (this.GetWayNode().Data == 1)
+    {
+      this.NoteQueryPart(SelectQueryPart.OrderBy);
       this.ParseOrderByClause(out statement.OrderBy);
+    }
+    this.subSelectDepth--;
   }
 
   /// <summary>
@@ -508,16 +604,24 @@
     SQLSubQuerySelectExpression subQuerySelectExpression = (SQLSubQuerySelectExpression) expression;
     this.ParseSelectModifiers(subQuerySelectExpression);
     if (this.GetWayNode().Data == 1)
+    {
+      this.NoteQueryPart(SelectQueryPart.From);
       this.ParseFromClause(out ((SQLSubQuerySelectExpression) expression).From);
+    }
     if (this.GetWayNode().Data == 1)
     {
+      this.NoteQueryPart(SelectQueryPart.Where);
       this.Get();
       this.ParseOrExpression(out ((SQLSubQuerySelectExpression) expression).Where);
     }
     if (this.GetWayNode().Data == 1)
+    {
+      this.NoteQueryPart(SelectQueryPart.GroupBy);
       this.ParseGroupByClause(out ((SQLSubQuerySelectExpression) expression).GroupBy);
+    }
     if (this.GetWayNode().Data != 1)
       return;
+    this.NoteQueryPart(SelectQueryPart.Having);
     this.Get();
     this.ParseOrExpression(out ((SQLSubQuerySelectExpression) expression).Having);
   }
@@ -542,6 +646,7 @@
       case 2:
         this.Get();
         selectExpression.SelectMode = new SQLSubQuerySelectModeDistinct(this.SQLContext);
+        this.NoteQueryPart(SelectQueryPart.Distinct);
         break;
       default:
         throw new Exception(ResourceStrings.GetInternedString("", 63448));
@@ -550,6 +655,7 @@
     {
       this.Get();
       AdvantageSubQuerySelectExpressionExtender extender = (AdvantageSubQuerySelectExpressionExtender) selectExpression.Extender;
+      this.NoteQueryPart(SelectQueryPart.Top);
       // The count is parsed before the top form is known. Branch 0 gives a row count, branch 1
       // consumes one token for a percent, and branch 2 consumes two tokens and then parses a Start
       // expression for the row form.
